In the one-touch settings, every step that treats the three application keys alike is written out separately for each key: the accepted modes, the list of null-argument parameters, the defaults, switching history off and the reset. Supporting another key, or changing a rule for all of them, means finding about ten scattered lines, and a missed one compiles silently and leaves that key behaving differently. State each shared rule once and make the set of keys easy to extend. Existing members, default modes, preset names, accepted modes and the order of processing must stay exactly as they are.

The class looks after three keys, each with a mode and a preset name, and the code below the creation calls handles them by repetition. The accepted modes are set by three statements that differ only in the digit. ParamsWithNullArg spells out six entries. The defaults take three statements per key, and after them come six UseHistory assignments and six Reset calls. None of it is wrong today, because all three keys appear everywhere they should.

The weakness shows when the set of keys or a shared rule changes. Leaving creation and field declarations aside, a fourth key needs one more accepted-modes line, two entries in ParamsWithNullArg, three default lines, two history lines and two reset lines. That is ten lines in five blocks, and nothing ties them together. If the history line for the new mode is forgotten, the code still compiles, and that one setting keeps whatever UseHistory value it was created with.

The cause is that the class never says anywhere what its keys are. Each block rebuilds that knowledge for itself. So I want the keys listed in one place per kind of setting, and the shared steps to run over those lists. There are two kinds, SimpleSetting<string> for the preset names and EnumSetting<OneTouchModeType> for the modes. I keep two typed lists instead of one mixed list, because the lines here only prove that both kinds convert to ISettingPersistance, not that this interface offers UseHistory or Reset.

PresetNameSettings and ModeSettings are private properties that build their array from the fields on each access. An array stored once in CreateProperties is the obvious alternative, but the settings are fields assigned in that method, so they cannot be readonly, and other code reaches them directly. Today a reset acts on whatever the field holds at that moment. A stored array would quietly go on resetting the earlier object if a field were ever assigned anew. Building a three-element array a few times per reset is a negligible price for keeping that property.

Another tempting shape is a small object per key that bundles its mode, preset name and default. I decide against it because the dialog and the form code read AppKey1Mode, AppKey1PresetName and their siblings directly from this class. Those members have to remain, so a bundle would be a second home for the same references. It would also invite processing key by key, whereas the present code, outside the defaults, finishes all preset names before it touches the modes, and I want that sequence intact.

The accepted modes move into one static array, ValidModes, holding Copy, Scan and Unknown in that order. Each mode setting still receives a freshly built List<OneTouchModeType>. Passing a single shared list to all three would be shorter, but SetValidEnumsUnfiltered may well keep the reference it is given, and then narrowing one key's list would narrow the others too. Separate lists are what the code hands out now, so I leave that alone.

For ParamsWithNullArg I collect the preset names and then the modes into a List<ISettingPersistance> and assign its ToArray result. The member therefore still receives an ISettingPersistance array of six entries: the preset names of keys 1, 2 and 3, followed by the modes of keys 1, 2 and 3. AddRange accepts the typed arrays because their elements are reference types that already convert to that interface in the current initializer.

The defaults are the one part where the keys really differ, so a plain loop does not fit. The sequence is the same for each key, though: set the default mode, look up the localized name, store it in the public default field, then hand it to the preset-name setting. SetKeyDefaults captures that sequence and each call supplies the differing values. I pass the public field as an out argument instead of returning the name, because a returned value would land in the field only after the preset-name setting had its default. With out, the field is written first, as it is now, and if the lookup throws, the field keeps its former value.

Take key 3. Under the present lines its mode default becomes Scan, the lookup is asked for "One-Touch Email", and if that returns "E-mail", AppKey3Default and the default of AppKey3PresetName are both "E-mail". Under the new lines the third SetKeyDefaults call passes Scan and "One-Touch Email", and both places again hold "E-mail". Key 1 likewise still gets Copy and the localized form of "One-Touch Copy".

Now take a fourth key that defaults to Scan. Once its settings and default field exist, it needs one entry in PresetNameSettings, one in ModeSettings and one SetKeyDefaults call. Accepted modes, null-argument registration, history and reset then follow from the lists. Forgetting a list entry is still possible, but it now leaves the setting out of every shared step at once, which is far easier to notice than a single missing history line.

Timing matters in one respect. The two lists are only meaningful once the settings have been created, since before that they would contain nulls. Their first use is in CreateProperties, below the statements that assign the fields, and the remaining uses are in SetDefaults and ResetParamDefaults, which already dereference the same fields and so depend on the same precondition. The creation statements themselves stay as they are, because each one names its own parameter identifiers and a loop would gain nothing there.

A test should pin the things that must not move. After construction with a preset source returning known names, key 1 should be in Copy mode, keys 2 and 3 in Scan, and the three public default strings should match the preset-name values. UseHistory should be false on all six settings, including after it has been set to true and Reset has run again. It is also worth checking that a second Reset picks up a changed localized name, and that ParamsWithNullArg keeps its six entries in order if a test can reach it.

@@ -14,6 +14,11 @@
     public class OneTouchSettings : CollectionBaseSettings
     {
         public const string SectionName = "ONETOUCH";
+
+        /// <summary>
+        /// Modes that every key accepts; each mode setting gets a list of its own built from them.
+        /// </summary>
+        static readonly OneTouchModeType[] ValidModes = { OneTouchModeType.Copy, OneTouchModeType.Scan, OneTouchModeType.Unknown };
 
         /// <summary>
         /// Supplies the localized names of predefined presets that serve as the preset-name
@@ -35,6 +40,23 @@
         public string AppKey1Default;
         public string AppKey2Default;
         public string AppKey3Default;
+
+        /// <summary>
+        /// Preset-name settings of all keys, in key order. Built from the fields on every access,
+        /// so it always holds the current setting objects.
+        /// </summary>
+        SimpleSetting<string>[] PresetNameSettings
+        {
+            get { return new[] { AppKey1PresetName, AppKey2PresetName, AppKey3PresetName }; }
+        }
+
+        /// <summary>
+        /// Mode settings of all keys, in key order, built in the same way.
+        /// </summary>
+        EnumSetting<OneTouchModeType>[] ModeSettings
+        {
+            get { return new[] { AppKey1Mode, AppKey2Mode, AppKey3Mode }; }
+        }
 
         public OneTouchSettings(GalretiaScanPresets preset) : base(SectionName)
         {
@@ -58,56 +80,46 @@
             AddToAllParams(AppKey3Mode = EnumSetting<OneTouchModeType>.CreateNew(PARAMETER_ID.ONETOUCH_BUTTON3_MODE, PARAMETER_ID.ONETOUCH_BUTTON3_MODE_IN_PRESET, false));
 
             // Each key accepts only Copy, Scan and Unknown as its mode.
-            AppKey1Mode.SetValidEnumsUnfiltered(new List<OneTouchModeType>(new[] { OneTouchModeType.Copy, OneTouchModeType.Scan, OneTouchModeType.Unknown }));
-            AppKey2Mode.SetValidEnumsUnfiltered(new List<OneTouchModeType>(new[] { OneTouchModeType.Copy, OneTouchModeType.Scan, OneTouchModeType.Unknown }));
-            AppKey3Mode.SetValidEnumsUnfiltered(new List<OneTouchModeType>(new[] { OneTouchModeType.Copy, OneTouchModeType.Scan, OneTouchModeType.Unknown }));
+            foreach (var mode in ModeSettings) mode.SetValidEnumsUnfiltered(new List<OneTouchModeType>(ValidModes));
 
-            ParamsWithNullArg = new ISettingPersistance[] {
-                AppKey1PresetName,
-                AppKey2PresetName,
-                AppKey3PresetName,
-                AppKey1Mode,
-                AppKey2Mode,
-                AppKey3Mode,
-            };
+            var paramsWithNullArg = new List<ISettingPersistance>();
+            paramsWithNullArg.AddRange(PresetNameSettings);
+            paramsWithNullArg.AddRange(ModeSettings);
+            ParamsWithNullArg = paramsWithNullArg.ToArray();
         }
 
         void SetDefaults()
         {
             // Key 3 uses Scan mode like key 2 and differs from it only by the localized "One-Touch
             // Email" preset name.
-            AppKey1Mode.SetDefault(OneTouchModeType.Copy);
-            AppKey1Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Copy");
-            AppKey1PresetName.SetDefault(AppKey1Default);
-
-            AppKey2Mode.SetDefault(OneTouchModeType.Scan);
-            AppKey2Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Scan");
-            AppKey2PresetName.SetDefault(AppKey2Default);
-
-            AppKey3Mode.SetDefault(OneTouchModeType.Scan);
-            AppKey3Default = preset.GetLocalizedNameForPredefinedPreset("One-Touch Email");
-            AppKey3PresetName.SetDefault(AppKey3Default);
+            SetKeyDefaults(AppKey1Mode, OneTouchModeType.Copy, AppKey1PresetName, "One-Touch Copy", out AppKey1Default);
+            SetKeyDefaults(AppKey2Mode, OneTouchModeType.Scan, AppKey2PresetName, "One-Touch Scan", out AppKey2Default);
+            SetKeyDefaults(AppKey3Mode, OneTouchModeType.Scan, AppKey3PresetName, "One-Touch Email", out AppKey3Default);
 
             // History is switched off for all six settings on every reset, not just once at
             // construction.
-            AppKey1PresetName.UseHistory = false;
-            AppKey2PresetName.UseHistory = false;
-            AppKey3PresetName.UseHistory = false;
-            AppKey1Mode.UseHistory = false;
-            AppKey2Mode.UseHistory = false;
-            AppKey3Mode.UseHistory = false;
+            foreach (var presetName in PresetNameSettings) presetName.UseHistory = false;
+            foreach (var mode in ModeSettings) mode.UseHistory = false;
+        }
+
+        /// <summary>
+        /// Sets the default mode and the localized default preset name of one key. The name is
+        /// stored in defaultName before it is handed to the preset-name setting.
+        /// </summary>
+        void SetKeyDefaults(EnumSetting<OneTouchModeType> mode, OneTouchModeType defaultMode,
+            SimpleSetting<string> presetName, string predefinedPreset, out string defaultName)
+        {
+            mode.SetDefault(defaultMode);
+            defaultName = preset.GetLocalizedNameForPredefinedPreset(predefinedPreset);
+            presetName.SetDefault(defaultName);
         }
 
         void ResetParamDefaults()
         {
             // Values are set back to the defaults just computed, without raising change
             // notifications.
-            AppKey1PresetName.Reset(ParameterNotifyType.Never);
-            AppKey2PresetName.Reset(ParameterNotifyType.Never);
-            AppKey3PresetName.Reset(ParameterNotifyType.Never);
-            AppKey1Mode.Reset(ParameterNotifyType.Never);
-            AppKey2Mode.Reset(ParameterNotifyType.Never);
-            AppKey3Mode.Reset(ParameterNotifyType.Never);
+            foreach (var presetName in PresetNameSettings) presetName.Reset(ParameterNotifyType.Never);
+            foreach (var mode in ModeSettings) mode.Reset(ParameterNotifyType.Never);
         }
 
         public override void Reset()
